The logger is supposed to keep only the last three weeks of logs, but it only ever deletes the one folder whose number is exactly three below the current week. If the program did not run in some week, older folders stay forever. Around New Year the wrap-around arithmetic picks the wrong folder in years whose predecessor has 52 weeks. Long-running processes that rotate with logSave never clean up at all. A locked old folder also makes the logger fail to start. Retention should reliably keep the current week and the two before it, and remove every other week folder.

Today the static constructor computes the current week number with the de-DE calendar, subtracts three, and deletes the single folder of that name under the assembly's Log directory. That is the only housekeeping the logger does. Folder names are bare week numbers with no year, produced by UpdateFileName from the same calendar rule.

The first weakness is that the deletion is a point, not a window. It assumes the process starts at least once in every week, so that each folder is removed exactly three weeks after it was written. If the program runs in week 20 and then not again until week 30, the constructor in week 30 deletes folder "27", which does not exist. Folder "20" stays. It stays until some later start happens to fall in week 23, possibly a year later. In the meantime, next year's week-20 logs are written into the same folder, mixed with last year's.

The second weakness is the year wrap. The code maps week − 3 < 1 onto 53 − |week − 3|. That is only correct when the previous year has 53 weeks. In the common 52-week case it is off by one. In week 2, the value −1 becomes 52, which is the last week of the old year. That folder is one of the three that should be kept: week 2, week 1 and the old year's last week. Meanwhile folder 51, which should go, is left alone. In week 3, the value 0 becomes 53, which usually does not exist, so 52 survives. In week 1, the value −2 becomes 51, while 50 is the one that should go. So every January the logger deletes recent logs it should keep and leaves behind logs it should drop.

The third weakness is that cleanup only happens in the static constructor. logSave computes a fresh file name, possibly in a new week folder, and creates that folder. But a process that runs for weeks and rotates its file through logSave never removes anything.

Finally, Directory.Delete can fail if another instance still has a file open in the old folder, or if access is denied. Inside a static constructor that exception becomes a TypeInitializationException. From then on every call to Logger fails. That includes plain calls like writeToLogFile("Can Run: return true "). Housekeeping should never cost the program its log.

I want retention to be defined by dates rather than by arithmetic on week numbers. For a given moment I take the dates now, now − 7 days and now − 14 days. I ask the same calendar rule that names folders which week each date falls in, and that gives the set of folder names to keep. Because the set comes from real dates, the turn of the year and 52- versus 53-week years need no special case. And because it is the same rule UpdateFileName uses, the kept names always match the names actually written.

Deletion then becomes a sweep. I list the subdirectories of the Log folder and consider only those whose name is a canonical week number. That means it parses with NumberStyles.None, lies in 1 to 53, and round-trips back to the same string. Every such folder not in the kept set is deleted. Non-numeric folders, or something like "05" that the logger never creates, are left untouched. I would rather not delete anything a person put there by hand.

An alternative the code suggests is to keep the subtraction and just fix the wrap using the previous year's week count. That still deletes only one folder per start and does nothing for gaps, so I prefer the sweep. Another alternative is deciding by directory timestamps. But a folder's write time changes whenever a file inside it is created, and it says nothing about which week the folder stands for. The week name is the authoritative label.

To make both naming and cleanup share one rule, I factor the week computation into a helper that takes a date. UpdateFileName uses it instead of its local de-DE culture, and its output does not change. The root path literal becomes a constant, and the Log directory is built in one place. That helper depends on csAssemblyName being set, which UpdateFileName still does first, so the constructor order stays valid.

For logSave I remember which week the last cleanup ran for. After logSave has computed the new file name and created its folder, I compare that folder's name with the remembered week. If they differ, the process has crossed into a new week and the sweep runs again. That happens at most once per week, so frequent rotation does not scan the directory each time. The current week is always in the kept set, so the freshly created folder survives.

On a boundary, UpdateFileName and the cleanup each read DateTime.Now separately. Suppose the file name is taken at Sunday 23:59:59.999 in week N and the cleanup runs on Monday in week N+1. The kept set is then N+1, N and N−1, so the folder being written is still kept. The reverse order cannot happen.

Failures to delete a single folder, IOException or UnauthorizedAccessException, are caught and the sweep moves on. The folder is simply retried at the next cleanup. This is a deliberate behavioural change: a locked old folder no longer prevents the logger from initialising. Other exceptions, for example from listing the directory, still propagate as before. The writer is still opened after the cleanup exactly as now, and message formats, file names and folder layout do not change.

Two examples show the difference. First, a start on a date in week 2 of a year whose predecessor has 52 weeks, with folders "50", "51", "52", "1" and "2" present. The present code deletes "52" and keeps "50" and "51". The new code keeps "2", "1" and "52" and deletes "50" and "51". Second, a start in week 30 with folders "20" and "archive" left over. The present code tries "27" and deletes nothing. The new code deletes "20", keeps "archive", and ends up with only "archive" and "30" in the folder.

A test should pin down the kept set for a mid-year date and for early-January dates in years after both a 52- and a 53-week year. It should check that non-canonical names such as "05" or "archive" survive. It should check that a folder holding an open file does not make Logger throw. And it should check that calling logSave after the week changes removes the folder that has just fallen out of the window, while a second logSave in the same week does not sweep again. The new collection type needs the System.Collections.Generic import, and the header and field comments that describe the old single-folder deletion must be brought in line.

@@ -1,13 +1,15 @@
 /*
  * Writes timestamped log lines to a per-week folder named after the entry assembly, using one
- * shared StreamWriter. The static constructor builds the file name, deletes the folder from three
- * weeks earlier and opens the file. General messages are dropped once LogOnlyMeasurements has been
- * called, while measurement lines are still written, timed either by clock or by stopwatch.
- * logSave and logClose close the writer; the next write sees a null BaseStream and opens a writer
- * on the current file name.
+ * shared StreamWriter. The static constructor builds the file name, deletes every week folder
+ * outside the three-week retention window and opens the file. General messages are dropped once
+ * LogOnlyMeasurements has been called, while measurement lines are still written, timed either by
+ * clock or by stopwatch. logSave and logClose close the writer; the next write sees a null
+ * BaseStream and opens a writer on the current file name. logSave also repeats the cleanup the
+ * first time it is called in a new week.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Diagnostics;
 
@@ -32,13 +34,30 @@
 
         static CultureInfo clDE = new CultureInfo("de-DE", false);
 
+        /// <summary>
+        /// Root folder below which every entry assembly gets its own log tree.
+        /// </summary>
+        const string csLogRoot = @"C:\obmeno-pilot-data";
+
+        /// <summary>
+        /// Number of week folders kept: the current week and the weeks before it. Every other
+        /// week folder below the Log folder is deleted.
+        /// </summary>
+        const int retainedWeeks = 3;
+
 
         /// <summary>
         /// Set as a side effect of UpdateFileName, which the static constructor must call before
-        /// building the deletion path.
+        /// the cleanup builds the path of the Log folder.
         /// </summary>
         static string csAssemblyName = string.Empty;
 
+        /// <summary>
+        /// Week folder name for which the last cleanup ran; logSave compares against it so that
+        /// a long-running process cleans up again once it has crossed into a new week.
+        /// </summary>
+        static string csCleanedWeek = string.Empty;
+
         static bool logOnlyMeasurements = false;
 
         static bool useStopWatch = false;
@@ -51,22 +70,10 @@
         {
             fileNameLogFile = UpdateFileName();
 
-            // The de-DE calendar with FirstFourDayWeek and Monday gives ISO-like week numbers,
-            // matching the folder names made by UpdateFileName.
-            int week = clDE.Calendar.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-            // delete folder from 3 weeks ago 
-            week = week - 3;
-            // Wraps into the previous year, so week 2 becomes -1, and then 53 - 1 = 52.
-            if (week < 1)
-            {
-                week = 53 - Math.Abs(week);
-            }
-
-
-            var path = Path.Combine(@"C:\obmeno-pilot-data", csAssemblyName, "Log", week.ToString());
-
-            if (Directory.Exists(path)) 
-                Directory.Delete(path, true);
+            // Removes every week folder outside the retention window, not only the one from
+            // exactly three weeks ago, so folders of weeks in which the program did not run are
+            // cleaned up as well.
+            DeleteExpiredWeekFolders(DateTime.Now);
 
 
             if (!Directory.Exists(Path.GetDirectoryName(fileNameLogFile)))
@@ -232,6 +239,12 @@
             // The week may have changed since start-up, so the folder for the new name is created
             // here.
             Directory.CreateDirectory(Path.GetDirectoryName(fileNameLogFile));
+
+            // A process that runs across a week boundary would otherwise keep every old week
+            // folder until its next start, so the cleanup runs again once per new week.
+            string csWeek = Path.GetFileName(Path.GetDirectoryName(fileNameLogFile));
+            if (csWeek != csCleanedWeek)
+                DeleteExpiredWeekFolders(DateTime.Now);
         }
 
         static private string UpdateFileName()
@@ -240,18 +253,96 @@
             // path.
             csAssemblyName = System.Reflection.Assembly.GetEntryAssembly().GetName().Name;
 
-            CultureInfo clDE = new CultureInfo("de-DE", false);
-      
-            string csSubdir = clDE.Calendar.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString();
+            string csSubdir = GetWeekFolderName(DateTime.Now);
 
             string csFileName = DateTime.Now.ToString("yyyy_MM_dd-HH_mm_ss");
 
             // Returns a path with no extension; callers add ".log".
-            string csDirectory = Path.Combine(@"C:\obmeno-pilot-data", csAssemblyName, "Log", csSubdir);
+            string csDirectory = Path.Combine(GetLogBaseDirectory(), csSubdir);
 
             string csFileLogger = Path.Combine(csDirectory, csFileName);
 
             return csFileLogger;
+        }
+
+        /// <summary>
+        /// Folder below which the week folders of the entry assembly are kept. Relies on
+        /// csAssemblyName, which UpdateFileName sets.
+        /// </summary>
+        static private string GetLogBaseDirectory()
+        {
+            return Path.Combine(csLogRoot, csAssemblyName, "Log");
+        }
+
+        /// <summary>
+        /// Name of the week folder for the given date. The de-DE calendar with FirstFourDayWeek
+        /// and Monday gives ISO-like week numbers; the same rule is used for creating and for
+        /// deleting folders, so both always agree.
+        /// </summary>
+        static private string GetWeekFolderName(DateTime date)
+        {
+            return clDE.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString();
+        }
+
+        /// <summary>
+        /// Week folder names that are kept: the week of the given date and the weeks before it,
+        /// retainedWeeks in total. The weeks are taken from real dates seven days apart, so the
+        /// turn of the year needs no arithmetic on week numbers.
+        /// </summary>
+        static private HashSet<string> GetRetainedWeekFolders(DateTime date)
+        {
+            var retained = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < retainedWeeks; i++)
+                retained.Add(GetWeekFolderName(date.AddDays(-7 * i)));
+
+            return retained;
+        }
+
+        /// <summary>
+        /// Deletes every week folder below the Log folder that is not in the retention window.
+        /// Only folders whose name is a week number as UpdateFileName writes it (1 to 53) are
+        /// touched, so anything else placed there stays. A folder that cannot be deleted, for
+        /// example because another instance still has a file in it open, is left for the next
+        /// cleanup.
+        /// </summary>
+        static private void DeleteExpiredWeekFolders(DateTime date)
+        {
+            string csBase = GetLogBaseDirectory();
+
+            if (Directory.Exists(csBase))
+            {
+                HashSet<string> retained = GetRetainedWeekFolders(date);
+
+                foreach (string csDir in Directory.GetDirectories(csBase))
+                {
+                    string csName = Path.GetFileName(csDir);
+
+                    int week;
+                    if (!int.TryParse(csName, NumberStyles.None, cultInfo, out week))
+                        continue;
+
+                    // Only canonical names such as "7", never "07", are folders of this logger.
+                    if (week < 1 || week > 53 || week.ToString(cultInfo) != csName)
+                        continue;
+
+                    if (retained.Contains(csName))
+                        continue;
+
+                    try
+                    {
+                        Directory.Delete(csDir, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+
+            csCleanedWeek = GetWeekFolderName(date);
         }
     }
 }
